The table felt always pulls the chosen table art out to the full width and height of the oval, so any art whose proportions differ from the table's comes out distorted: round motifs turn into ovals and lettering is squashed. Let whoever creates the table ask for the art to keep its own proportions, filling the oval and losing the overhang, and choose which part of the art stays in view when it is cropped. Changing either choice should show at once. Both are optional: a table that asks for nothing looks exactly as it does today, and the plain felt never changes.

The felt is a polygon whose texture coordinates walk a circle centred on 0.5 with radius 0.5 on both axes. The comment beside the loop says so plainly: the walk is the same whatever the axes, so the texture stretches to fill the oval. That is right for a gradient, which has no shape of its own to spoil. It is wrong for a picture, because the picture's proportions are never consulted anywhere in that calculation.

A concrete case shows how far off it gets. Take a 400x300 control with art laid. The semi-axes are 200x150, the inset is 5, and the felt is therefore 195x145. Square art is mapped corner to corner onto that, so a circle drawn in the art comes out about 1.34 times as wide as it is high. The wider the window, the worse this becomes, and an artist cannot compensate, since the distortion depends on the size of the control.

What I want is the usual cover behaviour: scale the art evenly until it fills the oval, and let the excess fall outside. Since the polygon already defines the outline, nothing about the geometry has to move. Only the span of texture coordinates changes. The axis on which the art is tightest keeps its half-span of 0.5, and the other shrinks by the ratio between the two proportions. Fitting the whole art inside the oval instead would leave bare felt at two sides, which then needs a second fill, so I leave that out.

For the square art above, the ratio is 195 to 145, about 1.345. The horizontal half-span stays 0.5 and the vertical one becomes about 0.372, so the felt shows the art from roughly 0.128 to 0.872 vertically, and circles stay round. With art of 1024x512 on the same felt, the ratio is about 0.672. Now the vertical span is full and the horizontal half-span is about 0.336, running from roughly 0.164 to 0.836.

Cropping raises a question that stretching never does: which part is lost. A picture with its subject near the top would have it trimmed by a centred crop, so I add a focus next to the switch. It runs from 0 to 1 on each axis and slides the visible window through whatever room the crop leaves. For the square art with a vertical focus of 0, the window runs from 0 to about 0.744. Along the axis shown in full there is no room, so the focus does nothing there. I clamp it in the setter, because a value outside the range would push the coordinates off the texture.

The default has to remain the stretch. The one place I know of that builds this control sets only MouseFilter, and existing art may well have been drawn with the stretch in mind. With the switch off, the half-span is exactly 0.5 on both axes, the room is zero, and the centre works out at 0.5 whatever the focus says. The loop then computes the same cosine and sine expressions as today. It also means nobody sees undistorted art until a caller turns KeepArtAspect on; that is deliberate.

The plain emerald felt stays outside all this. Its texture is 256x256, so treating it like art would crop the gradient and turn its oval glow into a round one. The condition therefore asks for laid art as well as the switch, and I say as much in the comment on the gradient, so that nobody later takes the exception for an oversight.

The proportions I compare must be those of the felt, not of the control. The inset takes the same amount off both axes, which shifts the ratio slightly: 200 to 150 is about 1.333, against 1.345 for the felt in the example. Using the control's ratio would leave a small distortion behind. So I name the felt's axes once and use them both for the outline and for the crop.

A control that is tiny, or not yet laid out, can have felt axes at or below zero after the inset. The ratio would then be meaningless or even negative, so the helper falls back to the full span, which is what such a control gets today. Both properties are likely to be set from a settings screen while the table is showing, so their setters queue a redraw, and they skip it when the value has not changed.

A test can pin the arithmetic without rendering anything, if the helper is made reachable: a square texture on 200x150 axes gives (0.5, 0.375), matching proportions give (0.5, 0.5), and an axis of zero gives the full span. Beyond that, I would check that an out-of-range focus reads back clamped. By eye, art with a circle in it should show the circle round with the switch on and as an oval with it off, and the plain felt should look the same either way.

@@ -6,6 +6,38 @@
 /// emerald gradient when none is laid), and a walnut rail with gold rings.</summary>
 public partial class TableTop : Control
 {
+    private bool _keepArtAspect;
+    private Vector2 _artFocus = new Vector2(0.5f, 0.5f);
+
+    /// <summary>Whether laid table art keeps its own proportions. When off, the default, the art
+    /// stretches to fill the oval. When on, it covers the oval and the overhang is cropped. The
+    /// plain felt stretches either way.</summary>
+    public bool KeepArtAspect
+    {
+        get => _keepArtAspect;
+        set
+        {
+            if (_keepArtAspect == value) return;
+            _keepArtAspect = value;
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>Which part of cropped art stays in view: (0,0) keeps the top left, (1,1) the
+    /// bottom right, and the default (0.5,0.5) the middle. Values are clamped to 0..1. It only
+    /// matters under <see cref="KeepArtAspect"/>.</summary>
+    public Vector2 ArtFocus
+    {
+        get => _artFocus;
+        set
+        {
+            var focus = value.Clamp(Vector2.Zero, Vector2.One);
+            if (_artFocus == focus) return;
+            _artFocus = focus;
+            QueueRedraw();
+        }
+    }
+
     public override void _Draw()
     {
         var centre = Size / 2;
@@ -24,15 +56,23 @@
         var inset = art_laid ? 5f : 8f;
         // The felt is inset so the rail drawn later covers its edge. The 5 used under art sits
         // inside the 7-wide band centred 3 in, which spans -0.5 to 6.5.
-        var fel = Ellipse(centre, ring - new Vector2(inset, inset));
+        var fel_axes = ring - new Vector2(inset, inset);
+        var fel = Ellipse(centre, fel_axes);
         var fel_points = new Vector2[fel.Length];
-        // The UVs walk the unit circle over 0..1, whatever the axes, so the texture stretches to
-        // fill the oval. There must be one UV per felt point.
+        // A half-span of 0.5 on both axes stretches the whole texture over the oval. Art that
+        // keeps its proportions shows less than that along one axis.
+        var uv_half = art_laid && KeepArtAspect
+            ? CoverHalf(fel_axes, art.GetSize())
+            : new Vector2(0.5f, 0.5f);
+        // The focus slides the window through the room the crop leaves, which is none along an
+        // axis shown in full.
+        var uv_centre = uv_half + (Vector2.One - uv_half * 2) * ArtFocus;
+        // There must be one UV per felt point.
         for (var i = 0; i < fel.Length; i++)
         {
             var theta = Mathf.Tau * i / fel.Length;
-            fel_points[i] = new Vector2(0.5f + 0.5f * Mathf.Cos(theta),
-                0.5f + 0.5f * Mathf.Sin(theta));
+            fel_points[i] = new Vector2(uv_centre.X + uv_half.X * Mathf.Cos(theta),
+                uv_centre.Y + uv_half.Y * Mathf.Sin(theta));
         }
 
         // White modulation leaves the texture's own colours unchanged.
@@ -61,7 +101,7 @@
     /// <summary>The plain emerald felt: a three-stop gradient
     /// (Color("1f5039"), Color("174130"), Color("0f2e20") at 0 / 0.62 / 1) as a radial GradientTexture2D --
     /// FillFrom (0.5,0.42), FillTo (0.5,1), 256x256. Cached in a static field, so it is built once
-    /// per process.</summary>
+    /// per process. Its glow follows the oval, so it is stretched even under KeepArtAspect.</summary>
     static Texture2D _plain;
     static Texture2D Plain()
     {
@@ -88,6 +128,18 @@
         return points;
     }
 
+    /// <summary>The half-span of UVs, per axis, that lets a texture cover an oval undistorted. A
+    /// square texture on 200x150 axes gives (0.5, 0.375).</summary>
+    private static Vector2 CoverHalf(Vector2 axes, Vector2 texture)
+    {
+        // An oval squeezed to nothing has no proportions to match.
+        if (axes.X <= 0 || axes.Y <= 0) return new Vector2(0.5f, 0.5f);
+
+        // Above 1 the oval is proportionally wider than the texture, so the height is cropped.
+        var ratio = axes.X * texture.Y / (axes.Y * texture.X);
+        return ratio > 1 ? new Vector2(0.5f, 0.5f / ratio) : new Vector2(0.5f * ratio, 0.5f);
+    }
+
     private void Ring(Vector2 centre, Vector2 axes, Color colour, float width)
     {
         var points = Ellipse(centre, axes);
